A remote request that fails partway can leave the shell treating it as still in progress, so every later request is turned away. This happens when the root throws while processing, or when sending the response throws. A request whose root cannot be selected in the browser is also processed before it fails with an exception. Failed requests should not block later ones, callers should still see genuine failures, and an unselectable root should mean a plain rejection.

The shell takes one remote request at a time, and the marker for "busy" is m_currentRootRemotlyControlled. ManageRemoteMessage sets it together with m_manager, subscribes to the root's completion event and then calls ProcessRemoteMessage. The only place that resets the two fields is the last two lines of the completion handler, after m_manager.Send. So the reset depends on the root reaching completion and on Send returning normally. If either fails with an exception, the fields stay set.

Take a request A whose root throws inside ProcessRemoteMessage without having raised completion. Under the present lines the exception reaches the caller, the field still holds that root and the handler is still subscribed. A valid request B sent next gets false because A counts as in progress, and so does everything after it unless that root happens to raise completion later. With the new lines A still throws the same exception to the caller, but the handler is detached and both fields are null by then, so B is judged on its own merits.

The second case is the cast. A root that implements ISupportRemoteControl but is not a RootShellPane passes validation and is told to process, and only then does the assignment to Browser.SelectedRoot throw InvalidCastException. The caller sees an error for work that has already begun. Testing the type in the same condition that rejects a missing root or a failed validation turns this into a return of false before anything starts. The type pattern also fails for null, so it covers the old null check. I don't go on to search for another root with the same ID, because the first match is meant to win.

For the processing failure I catch, clean up and rethrow with a bare throw instead of returning false: false means the request was turned away, whereas here the root had begun and failed. A finally around ProcessRemoteMessage would be wrong, since a root may complete later and the state has to survive until then. The catch detaches the handler, so a late completion from a failed root can't run against null fields. If the root completes synchronously and throws afterwards, the second detach and the second clearing should do no harm.

In the completion handler, clearing the fields before Send would be shorter, but it would let a request arriving during Send be accepted where it is refused today. A finally keeps the order, with the state cleared only once Send is over, and still guarantees the clearing when Send throws. If that happens inside a synchronous completion, the exception may pass on through ProcessRemoteMessage into the catch, which copes with already cleared fields. Both paths share a small private method, so the two fields are always reset together.

An exception from selecting the root or from JumpToItem stays outside the try on purpose: by then the root has accepted the work and its completion should still deliver the response. Tests should pin down that a request following a throwing ProcessRemoteMessage is accepted, that the same holds after a throwing Send, that the original exception reaches the caller, and that a root that isn't a RootShellPane yields false with ProcessRemoteMessage never called. One more should check that a request made from within Send is still refused. The comment at the top describes the rejection rules and the clearing, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Routes one remote request at a time to the browser root that handles it. A request is rejected
- * while another is in progress, when no root lists its ID, or when validation fails. Otherwise the
- * root processes it and is selected and jumped to. Its completion then sends the response through
- * the manager and clears the in-progress state.
+ * while another is in progress, when no root lists its ID, when the root that does is not a
+ * RootShellPane, or when validation fails. Otherwise the root processes it and is selected and
+ * jumped to. Its completion then sends the response through the manager. The in-progress state is
+ * cleared after that, and also when processing or sending throws.
  */
 using DalroVio.ArmoniaProMan.Common.Interfaces;
 using DalroVio.ArmoniaProMan.Common.Remote;
@@ -26,7 +27,9 @@
 
             // If several roots list the same ID, the first one in Browser.Roots wins.
             var root = Browser.Roots.OfType<ISupportRemoteControl>().FirstOrDefault(r => r.RequestsManaged.Contains(request.ID));
-            if (root == null || !root.ValidateRequest(request.ID, json, out var remoteRequest))
+            // Only a RootShellPane can be selected in the browser, so any other root is rejected
+            // before it starts processing. The type test also fails when no root was found.
+            if (!(root is RootShellPane rootPane) || !root.ValidateRequest(request.ID, json, out var remoteRequest))
             {
                 return false;
             }
@@ -36,9 +39,19 @@
             m_currentRootRemotlyControlled = root;
             m_manager = manager;
             root.ProcessRemoteMessageCompleted += root_ProcessRemoteMessageCompleted;
-            root.ProcessRemoteMessage(remoteRequest);
-            // The cast throws InvalidCastException if the handling root is not a RootShellPane.
-            Browser.SelectedRoot = (RootShellPane)root;
+            try
+            {
+                root.ProcessRemoteMessage(remoteRequest);
+            }
+            catch
+            {
+                // A root that failed may never complete, so the request is given up here.
+                // Both steps are harmless if the root had already completed before throwing.
+                root.ProcessRemoteMessageCompleted -= root_ProcessRemoteMessageCompleted;
+                ClearRemoteRequestInProgress();
+                throw;
+            }
+            Browser.SelectedRoot = rootPane;
 
             JumpToItem(Browser.SelectedRoot);
             return true;
@@ -49,7 +62,19 @@
             // Unsubscribes through the stored root rather than through sender, so that field must
             // still be set when this handler runs.
             m_currentRootRemotlyControlled.ProcessRemoteMessageCompleted -= root_ProcessRemoteMessageCompleted;
-            m_manager.Send(e.Value);
+            try
+            {
+                m_manager.Send(e.Value);
+            }
+            finally
+            {
+                // Cleared only after sending, so a request arriving during Send is still rejected.
+                ClearRemoteRequestInProgress();
+            }
+        }
+
+        void ClearRemoteRequestInProgress()
+        {
             m_currentRootRemotlyControlled = null;
             m_manager = null;
         }
